StupidProposalCollection offers a best compromise proposal next to the best signal and best speed ones, but CreateProposals never fills it, so it is always null. A user whose fastest setup has a weak signal and whose strongest setup is slow gets only those two extremes, even when a balanced experiment proposal is available.

CreateProposals should also pick the proposal that best balances signal and speed, within the same light type as the other two. It should be offered only when it differs from both of them. The signal and speed choices must stay as they are.

CreateProposals assigns bestSignalProposal and bestSpeedProposal, and then clears the speed slot if both wrap the same experiment proposal. It has no step for a third result, although the class exposes a public BestCompromiseProposal property of the same type. A caller that reads this property after a successful CreateProposals call therefore gets null whatever the ratings are. The public surface promises three results and the selection delivers at most two.

The gap matters because signal and speed usually pull against each other. The best signal proposal may be very slow, and the best speed proposal may have a poor signal. If a third experiment proposal is good at both without leading in either, the present selection never offers it. The ratings needed to find it are already on each ExperimentProposal, as SignalRating and SpeedRating, so no new input is required.

The main decision is how to rank a compromise. A sum of the two ratings is the obvious candidate, but it rewards extremes. With signal 0.9 and speed 0.2 the sum is 1.1, while 0.5 and 0.5 gives only 1.0, so the lopsided proposal wins. The product gives 0.18 and 0.25 for the same two proposals and prefers the balanced one, which is what the word compromise should mean here.

Taking the smaller of the two ratings would also favour balance, but it only works if both ratings share one scale. The examples in the comments use values such as 0.8 and 0.33, so both probably run from 0 to 1, but I do not want to depend on that. Multiplying every speed rating by the same positive factor multiplies every product by that factor, so the order of the products does not change. The product therefore needs neither normalisation nor a tunable weight.

Consider three proposals: A with signal 0.9 and speed 0.2, C with 0.6 and 0.6, and B with 0.2 and 0.9. Today A becomes the signal proposal, B becomes the speed proposal, and the compromise stays null. With the product ranking, A and B both rate 0.18 and C rates 0.36, so C becomes the compromise. It wraps neither A nor B, so it is kept, and the user gets a third real choice.

Now take the pair from the comment on the signal ranking: A with signal 0.8 and speed 0.33, followed by B with 0.8 and 0.66. B wins on signal through the speed tie-break, and it is also the fastest, so today the speed slot is cleared and only the signal proposal remains. The products are 0.264 for A and 0.528 for B, so the compromise selection also lands on B. Offering B again under another name would be noise, so the compromise slot has to be cleared as well.

That leads to the duplicate rule. After the existing speed check, I compare the compromise with the signal proposal and with the speed proposal through EqualProposals, and clear it if either matches. The order is safe. If the speed slot has just been cleared, it wrapped the same experiment proposal as the signal slot, so the comparison with the signal proposal still catches a match. If the compromise is null from the start, setting it to null again does no harm.

Ratings of 0 need a deliberate choice. A proposal with no signal or no speed is not a compromise, and its product would be 0 anyway. I skip any item where either rating is 0 or below. This also rules out the odd case of two negative ratings multiplying to a positive product. If no item has both ratings above 0, the finder returns null and no compromise is offered, and the same happens for an empty list.

For equal products I prefer the higher signal rating, and if that is equal too, the earliest item stays. With only the A and B of the three-proposal example, both products are 0.18, so A wins on signal. A is already the signal proposal, so the compromise is cleared. That is the right outcome, because a list containing nothing between the two extremes has no compromise to show.

The compromise has to come from the same light type as the other two selections, otherwise the three results would not be alternatives to each other. The new creation method therefore goes through transmitted light, reflected light and fluorescence in that order, takes the first type in use, and passes the matching contrast objects to StupidProposal. If no type is in use, or the finder returns nothing, it returns null instead of throwing.

I considered moving the light type choice into one shared helper that takes the ranking as a parameter. It would save a repeated branch, but it would mean rewriting the code that produces the signal and speed proposals, and those results must not move. A separate method in the same shape as CreateBestSpeedProposal keeps the new behaviour apart and easy to review, at the price of one more copy of a short branch.

For callers, the signature of CreateProposals and the errors it throws stay the same. The multi-track view model asks for the best signal proposal only, so it gets what it gets today. The setup engine applies camera parameters to the collection, and the header comment says that these go to every proposal that exists, so a compromise should receive them too. Any screen that already reacts to a compromise proposal will probably start to show one, which is the intention but still has to be checked.

Several comments would become false and need to follow. The header speaks of two selections, the field comment explains only why the speed proposal can be null, and the CreateProposals summary says that both stored proposals are replaced. I also want a summary on BestCompromiseProposal itself, because a caller has to know that null is a normal answer there and what it means.

A test should pin down the three-proposal case with C as the compromise and with A and B unchanged as signal and speed. It should also cover a single proposal that wins everything, where the speed and compromise slots are both null, and the pair of A and B alone, where the compromise is null. Two more cases are worth having: a list where every item has a rating of 0 on one side, and a second CreateProposals call whose input has no compromise, which must clear the one left from the first call.

@@ -1,9 +1,11 @@
 /*
- * Picks from a set of experiment proposals the one with the best signal and the one with the best
- * speed, and wraps each in a StupidProposal. CreateProposals first checks that every light type in
- * use has proposals. It then selects only within the first type in use, in the order transmitted,
- * reflected, fluorescence. When both selections land on the same experiment proposal, only the
- * signal proposal is kept. ApplyCameraParameters forwards camera values to every proposal that
+ * Picks from a set of experiment proposals the one with the best signal, the one with the best
+ * speed and the one with the best compromise between the two, and wraps each in a StupidProposal.
+ * CreateProposals first checks that every light type in use has proposals. It then selects only
+ * within the first type in use, in the order transmitted, reflected, fluorescence. When the signal
+ * and speed selections land on the same experiment proposal, only the signal proposal is kept. The
+ * compromise proposal is kept only when it differs from both of them.
+ * ApplyCameraParameters forwards camera values to every proposal that
  * exists, so it has an effect only after CreateProposals.
  */
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
     public class StupidProposalCollection
     {
         /// <summary>
-        /// Filled by CreateProposals; each may be null, and the speed proposal is null whenever it
-        /// would wrap the same experiment proposal as the signal one.
+        /// Filled by CreateProposals; each may be null. The speed proposal is null whenever it
+        /// would wrap the same experiment proposal as the signal one, and the compromise proposal
+        /// is null whenever it would wrap the same one as the signal or the speed proposal.
         /// </summary>
         StupidProposal bestSignalProposal;
         StupidProposal bestSpeedProposal;
@@ -74,6 +77,11 @@
             }
         }
 
+        /// <summary>
+        /// The proposal with the best balance between signal and speed. Null when no proposal has
+        /// both some signal and some speed, or when the best balance is already offered as the
+        /// signal or the speed proposal.
+        /// </summary>
         public StupidProposal BestCompromiseProposal
         {
             get
@@ -85,7 +93,8 @@
         /// <summary>
         /// Throws SmartException with a localized message when a light type in use has no
         /// proposals; e.g. fluorescence objects with an empty FluorescenceItems list fail here
-        /// before any StupidProposal is built. Each successful call replaces both stored proposals.
+        /// before any StupidProposal is built. Each successful call replaces all three stored
+        /// proposals, so a compromise left from an earlier call does not survive.
         /// </summary>
         public void CreateProposals(ExperimentProposalCollection experimentProposals,
                                     ContrastObjectCollection contrastObjects,
@@ -111,13 +120,21 @@
 
             bestSignalProposal = CreateBestSignalProposal(experimentProposals, contrastObjects, generalProposal);
             bestSpeedProposal = CreateBestSpeedProposal(experimentProposals, contrastObjects, generalProposal);
+            bestCompromiseProposal = CreateBestCompromiseProposal(experimentProposals, contrastObjects, generalProposal);
 
             // Two StupidProposals built from the same experiment proposal count as equal, so the
-            // speed slot is cleared and only the signal proposal remains.
+            // speed slot is cleared and the signal proposal remains.
             if (EqualProposals(bestSpeedProposal, bestSignalProposal))
             {
-                // Only one proposal exists. That is the best signal proposal.
+                // One proposal is best in both respects. It is kept as the best signal proposal.
                 this.bestSpeedProposal = null;
+            }
+
+            // A compromise is only worth offering when it is a further choice.
+            if (EqualProposals(bestCompromiseProposal, bestSignalProposal) ||
+                EqualProposals(bestCompromiseProposal, bestSpeedProposal))
+            {
+                this.bestCompromiseProposal = null;
             }
         }
 
@@ -226,6 +243,41 @@
             }
 
 
+
+            if (bestProposal == null)
+            {
+                return null;
+            }
+
+            return new StupidProposal(bestProposal, activeContrastObjects, generalProposal);
+        }
+
+        /// <summary>
+        /// Chooses the light type exactly as CreateBestSignalProposal does, but ranks the proposals
+        /// by the balance between signal and speed.
+        /// </summary>
+        private static StupidProposal CreateBestCompromiseProposal(ExperimentProposalCollection experimentProposals,
+                                                                   ContrastObjectCollection contrastObjects,
+                                                                   GeneralProposal generalProposal)
+        {
+            List<ChannelContrastObject> activeContrastObjects = null;
+            ExperimentProposal bestProposal = null;
+
+            if (contrastObjects.TransmittedLightUsed)
+            {
+                activeContrastObjects = contrastObjects.TransmittedLightItems;
+                bestProposal = FindBestCompromiseProposal(experimentProposals.TransmittedLightItems);
+            }
+            else if (contrastObjects.ReflectedLightUsed)
+            {
+                activeContrastObjects = contrastObjects.ReflectedLightItems;
+                bestProposal = FindBestCompromiseProposal(experimentProposals.ReflectedLightItems);
+            }
+            else if (contrastObjects.FluorescenceUsed)
+            {
+                activeContrastObjects = contrastObjects.FluorescenceItems;
+                bestProposal = FindBestCompromiseProposal(experimentProposals.FluorescenceItems);
+            }
 
             if (bestProposal == null)
             {
@@ -293,6 +345,44 @@
 
             return bestProposal;
         }
+
+        /// <summary>
+        /// The highest product of signal and speed rating wins, ties go to the higher signal
+        /// rating, and full ties keep the earliest item. The product favours balanced proposals and
+        /// does not depend on the scale of either rating. E.g. A (signal 0.9, speed 0.2), C (0.6,
+        /// 0.6) and B (0.2, 0.9) picks C. Returns null when no item has both ratings above 0.
+        /// </summary>
+        private static ExperimentProposal FindBestCompromiseProposal(List<ExperimentProposal> experimentProposals)
+        {
+            double bestCompromiseRating = 0.0;
+            double bestSignalRating = 0.0;
+            ExperimentProposal bestProposal = null;
+
+            foreach (ExperimentProposal item in experimentProposals)
+            {
+                // Without any signal or without any speed a proposal is no compromise.
+                if (item.SignalRating <= 0.0 || item.SpeedRating <= 0.0)
+                {
+                    continue;
+                }
+
+                double compromiseRating = item.SignalRating * item.SpeedRating;
+
+                if (compromiseRating > bestCompromiseRating)
+                {
+                    bestCompromiseRating = compromiseRating;
+                    bestSignalRating = item.SignalRating;
+                    bestProposal = item;
+                }
+                else if (compromiseRating == bestCompromiseRating && item.SignalRating > bestSignalRating)
+                {
+                    bestSignalRating = item.SignalRating;
+                    bestProposal = item;
+                }
+            }
+
+            return bestProposal;
+        }
         #endregion
     }
 }
